A person record keeps an unknown birth date as a real-looking date in year 1, and nothing on the record says whether that date is genuine. Anyone who needs a person's age must know the convention and do the calendar arithmetic alone; forgetting it gives an age of about two thousand years. We want the record itself to say whether a birth date is on file, and to give the age in completed years on any chosen day, with no age when the date is unknown or the day precedes the birth. Existing construction, property values and what gets saved must stay as they are.

The birth date is a plain DateTime, so it cannot be empty. The parameterless constructor fills it with DateTime.MinValue, and the other constructor passes its nullable argument through Convert.ToDateTime, which turns null into the same value. The meaning "we do not know" therefore exists, but only as a convention written in a comment. The DataNascimento property hands that value out with nothing to tell it apart from a real date.

Callers already feel this. The business layer compares DataNascimento with System.DateTime.MinValue before copying it, so the rule is being restated outside the class that owns it. An age calculation would need the same check and then the birthday arithmetic on top. Subtracting years without the check gives 2023 for a person with no birth date on a day in 2024, a wrong number that looks like an ordinary int.

The tidy-looking cure is to make DataNascimento a nullable DateTime. I reject it because existing code depends on the current type: the data layer calls ToString with a yyyy-MM-dd format directly on the property, which would not compile against a nullable. It would also raise the question of what to store for a missing date. Keeping the property and its marker value untouched means that what is written today is still written, and the comparison with MinValue still works.

So I give the marker one private name, DataNascimentoNaoInformada, and have both constructors use it. In the second constructor, dataNascimento ?? DataNascimentoNaoInformada gives the same result as the conversion: a supplied date is kept as it is, and null becomes MinValue. It also no longer depends on the reader knowing that the nullable travels through an object overload. The comment there explains that conversion, so it has to be rewritten with it.

On top of that come two public members. PossuiDataNascimento answers whether the date differs from the marker, using the same exact comparison that callers make, so the two can never disagree. CalcularIdade takes the day of interest and returns a nullable int. I make the caller pass the day because an age on a form probably matters on the date of the form and not on the day the program runs, and because it keeps the result repeatable. I make both of them methods and not read-only properties, since anything that walks the public properties of a person, such as a bound grid, would otherwise start showing extra columns. No instance field is added, so the state held by each record is unchanged.

The arithmetic is the difference in years, less one while the birthday is still to come in the reference year. For a birth date of 15 July 1980 and a reference of 14 July 2024, the difference is 44, the month is equal and day 14 is below 15, so the answer is 43. One day later it is 44. With the present code the same caller gets only the date and has to work all this out; for a person built without a date, the new method gives null where a bare subtraction gives 2023.

Someone born on 29 February needs a decision. Adding the years to the birth date with AddYears would land on 28 February in a common year and count the birthday a day early. Comparing month and day instead means that a person born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March. I prefer that, because it never credits a year before it is complete, and I state it in the comment so that nobody has to deduce it.

A reference day before the birth has no sensible age. Returning a negative number would invite mistakes, and throwing seems harsh for a value that may come from a half-filled form, so null covers it as it covers the unknown date. The comparison uses only the date part, so a birth date that carries a time of day does not make the day of birth itself count as earlier; that day gives 0. I do not look at TipoPessoa: the answer follows from the date alone, and whether an age is meaningful for a company is for the caller to decide.

Tests should pin down that both constructors, without a date and with an explicit null, leave DataNascimento at DateTime.MinValue, PossuiDataNascimento false and CalcularIdade null. They should also check the day before, the day of and the day after a birthday, the 29 February case in both common and leap years, the day of birth giving 0, and the previous day giving null. One more case should assign DataNascimento through its setter and see both answers follow, since they are computed on each call.

@@ -3,6 +3,8 @@
  * date, two profession fields and a list of Condenacao entries. The parameterless constructor
  * gives every field a non-null default, including an empty list and TipoPessoa.Nenhum. The second
  * constructor requires the four identity fields, and everything after them is optional.
+ * The birth date may be unknown: PossuiDataNascimento tells whether one is on record, and
+ * CalcularIdade gives the age in completed years on a chosen day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
         //	</summary>
         private string _identificacaoPessoa;
 
+        // Marks a birth date that is not known. Other layers compare DataNascimento with
+        // DateTime.MinValue, so this value must not change.
+        private static readonly DateTime DataNascimentoNaoInformada = DateTime.MinValue;
+
+        //   <summary>
+        //	Data de nascimento da pessoa, ou DataNascimentoNaoInformada
+        //	</summary>
         private DateTime _dataNascimento;
+
         //   <summary>
         //	Proficao da pessoa
         //	</summary>
@@ -54,7 +64,7 @@
             _nomePessoa = String.Empty;
             _identificacaoPessoa = string.Empty;
             _tipoPessoa = TipoPessoa.Nenhum;
-            _dataNascimento = DateTime.MinValue;
+            _dataNascimento = DataNascimentoNaoInformada;
             _profissao = String.Empty;
             _experienciaProfissional = String.Empty;
             _lstCondenacao = new List<Condenacao>();
@@ -67,9 +77,9 @@
             _nomePessoa = nomePessoa;
             _identificacaoPessoa = identificacaoPessoa;
             _tipoPessoa = tipoPessoa;
-            // Convert.ToDateTime receives the nullable as an object, so an omitted or null date
-            // becomes DateTime.MinValue, matching the parameterless constructor.
-            _dataNascimento = Convert.ToDateTime(dataNascimento);
+            // An omitted or null date is stored as the unknown marker, matching the
+            // parameterless constructor.
+            _dataNascimento = dataNascimento ?? DataNascimentoNaoInformada;
             _profissao = profissao;
             _experienciaProfissional = experienciaProfissional;
             // Unlike the parameterless constructor, an omitted list leaves ListaCondenacao null.
@@ -85,5 +95,38 @@
         public string Profissao { get { return _profissao; } set { _profissao = value; } }
         public string ExperienciaProfissional { get { return _experienciaProfissional; } set { _experienciaProfissional = value; } }
         public List<Condenacao> ListaCondenacao { get { return _lstCondenacao; } set { _lstCondenacao = value; } }
+
+        /// <summary>
+        /// Tells whether DataNascimento holds a real birth date. It is false while the date is
+        /// still DateTime.MinValue, the value both constructors use for an unknown date.
+        /// </summary>
+        public bool PossuiDataNascimento()
+        {
+            return _dataNascimento != DataNascimentoNaoInformada;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day; the time of day is ignored. Somebody born on
+        /// 29 February completes the year on 1 March when the reference year is not a leap year.
+        /// </summary>
+        /// <param name="dataReferencia">Day on which the age is wanted.</param>
+        /// <returns>
+        /// The age, or null when the birth date is unknown or falls after the given day.
+        /// </returns>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (!PossuiDataNascimento() || dataReferencia.Date < _dataNascimento.Date)
+            {
+                return null;
+            }
+
+            int idade = dataReferencia.Year - _dataNascimento.Year;
+
+            // The last year only counts once the birthday has been reached.
+            bool aniversarioPendente = dataReferencia.Month < _dataNascimento.Month
+                || (dataReferencia.Month == _dataNascimento.Month && dataReferencia.Day < _dataNascimento.Day);
+
+            return aniversarioPendente ? idade - 1 : idade;
+        }
     }
 }
